The cached item data does not fully reflect local gains and spends. When an item or gift item is added for the first time, ItemListHasChanged stays false, so anything that refreshes on it keeps showing the old list. When a spend is larger than the first stack of an item held in several stacks, that stack disappears and the remainder is forgotten, so the player appears to own too much. First-time additions should be reported like any other change, and a spend should come off every stack needed, with a used-up stack ending at zero rather than below it.

The three methods involved, UpdateGiftItemList, UpdateItemList and RemoveItem, are the places where the client adjusts its own item lists between fetches. Two things have to hold after each call: the counts must match what was gained or spent, and mItemListHasChanged must be true if anything moved. Both can fail today, so I treat them as one problem of local bookkeeping that is only partly carried out.

The flag is the simpler half. The comments on both update methods say outright that only the increment path raises it. When no entry matches, the passed object is appended and logged, and the method ends without touching the flag. Yet a new entry is the more visible of the two changes, because a list gains a row and not just a higher number. Take an empty itemStock and a call with an item whose num is 5 and a quantity of 5. Under the present lines the list holds one entry and the flag keeps its earlier value, false if nothing else has changed. With the flag set right after the append, the same call leaves it true.

The spending half comes from RemoveItem stopping at the first entry with the right mstId. It subtracts the whole quantity there, drops the entry if the result is 0 or less, and returns. Nothing in these lines limits an id to one entry, and I take it that the held total is probably summed over all entries of an id. With stacks of 3 and 2 and a spend of 4, the first stack goes to -1 and is removed, and the method returns with the stack of 2 untouched. The player paid 4 out of 5 and still appears to hold 2.

With the new lines the first stack gives up 3 and is dropped, the outstanding 1 comes off the second stack, and a single stack of 1 remains. A spend that fits in the first stack behaves as before: 3 minus 2 leaves 1 and the search ends there. A spend of 10 against 3 and 2 removes both stacks and ignores the 5 that nobody holds, where today the stack of 2 survives.

I considered merging duplicate stacks into one entry before subtracting, which would let the single-entry logic stand. That would rearrange the list as a side effect of spending and discard objects that other code may still hold, so I prefer to walk the stacks in list order and leave untouched ones alone. I also leave the append paths adding the object with its own num, without applying quantity. Callers probably pass an object that already carries its count, and adding quantity on top would double it.

Removing while walking needs care. After RemoveAt the next entry slides into the current index, so the index has to step back before the loop moves on, and the bound has to be read from itemStock.Count on each pass because a saved count would overrun the shortened list. The amount taken from a stack is clamped between 0 and what is still owed. A stale entry at 0 or below therefore contributes nothing, is cleared away as it is today, and does not inflate the amount still owed.

One small difference follows for anyone who keeps a reference to a used-up entry: a stack with a positive count now ends at 0 instead of going negative. I think that is the more honest value. The log line in the loop should also report the amount taken from each stack and that stack's own count, since the passed itemData may be a different object from the one being reduced. The comments on all three methods have to change too, as each describes the old behaviour.

Tests should pin the flag after a first-time item and after a first-time gift item, reading it once beforehand because the read probably clears it. For spending, they should cover a spend within the first stack, one that crosses into the second, one that uses up both exactly, and one that exceeds everything held. A stack of another id placed between the two matching ones is worth including, since that is where an index mistake would show. Spending an id that is not held should still leave the flag alone.

@@ -289,8 +289,8 @@
 
 	/// <summary>
 	/// An existing entry with the same stdId gets quantity added to its num. Otherwise the passed
-	/// object is appended as it is, with its own num, and quantity is not applied. Only the
-	/// increment path sets mItemListHasChanged. giftItemList must be non-null.
+	/// object is appended as it is, with its own num, and quantity is not applied. Both paths set
+	/// mItemListHasChanged. giftItemList must be non-null.
 	/// </summary>
 	public void UpdateGiftItemList(GiftData.GiftItem _giftData, int quantity)
 	{
@@ -311,6 +311,8 @@
 
 		Debug.Log (_giftData.name + " added to the list, iniNum is " + _giftData.num);
 		giftItemList.Add (_giftData);
+		// A new entry is a change too, so readers of ItemListHasChanged must see it.
+		mItemListHasChanged = true;
 
 		Debug.Log ("item List count: " + giftItemList.Count);
 	}
@@ -473,9 +475,9 @@
 	}
 
 	/// <summary>
-	/// Adds quantity to the first stock entry with the same mstId and raises the change flag. If no
-	/// entry exists, the passed ItemData is appended with its own num, quantity is ignored, and the
-	/// flag is not raised. Non-positive quantities do nothing.
+	/// Adds quantity to the first stock entry with the same mstId. If no entry exists, the passed
+	/// ItemData is appended with its own num and quantity is ignored. Both paths raise the change
+	/// flag. Non-positive quantities do nothing.
 	/// </summary>
 	public void UpdateItemList(ItemData itemData, int quantity)
 	{
@@ -496,15 +498,18 @@
 		
 		Debug.Log (itemData.name + " added to the list, iniNum is " + itemData.num);
 		itemStock.Add (itemData);
+		// A new entry is a change too, so readers of ItemListHasChanged must see it.
+		mItemListHasChanged = true;
 		
 		Debug.Log ("item List count: " + itemStock.Count);
 	}
 
 
 	/// <summary>
-	/// Subtracts quantity from the first entry with the same mstId and drops the entry once its num
-	/// reaches 0 or less. Example: num 3 minus 5 gives -2, so the entry is removed. An mstId not
-	/// held changes nothing and leaves the flag unset.
+	/// Subtracts quantity from the entries with the same mstId in list order, because the list can
+	/// hold more than one stack per id. A used-up stack is dropped and the rest comes off the next
+	/// one. Example: stacks of 3 and 2 minus 4 leave a single stack of 1. Any quantity beyond what
+	/// is held is ignored. An mstId not held changes nothing and leaves the flag unset.
 	/// </summary>
 	public void RemoveItem(int quantity, ItemData itemData)
 	{
@@ -513,14 +518,24 @@
 		}
 		
 		Debug.Log("item List count: " + itemStock.Count);
-		for (int i = 0, cnt = itemStock.Count; i < cnt; i++) {
+		int rest = quantity;
+		// The list can shrink inside the loop, so Count is read again on every pass.
+		for (int i = 0; i < itemStock.Count; i++) {
 			if (itemData.mstId == itemStock [i].mstId) {
 				mItemListHasChanged = true;
-				Debug.Log ("removing " + quantity + " off from " + itemData.mstId + " which now has " + itemData.num);
-				itemStock [i].num -= quantity;
+				// A stack never gives more than it holds; an empty one gives nothing.
+				int used = Mathf.Clamp (itemStock [i].num, 0, rest);
+				Debug.Log ("removing " + used + " off from " + itemData.mstId + " which now has " + itemStock [i].num);
+				itemStock [i].num -= used;
+				rest -= used;
 				if (itemStock [i].num <= 0) {
-					Debug.Log ("less than 0, remove " + itemData.mstId + " from list");
+					Debug.Log ("nothing left, remove " + itemData.mstId + " from list");
 					itemStock.RemoveAt (i);
+					if (rest > 0) {
+						// The next entry has moved into this index, so look at it again.
+						i--;
+						continue;
+					}
 				}
 				
 				return;
